Someone has already put a warning on the exit handler: the parking lot forgets the vehicle as soon as any one matching collider leaves. A vehicle built from several tagged or layered colliders can sit mostly inside the lot, lose one collider over the edge, and never park, because the timer keeps resetting. A collider destroyed or disabled while inside can also leave the lot marked occupied for good. The lot should count as empty only when no matching collider is still inside. Reset and the parked event should keep behaving as they do now.

Today the trigger handlers keep a single boolean. OnTriggerEnter sets isVehicleInParkingLot to true for any collider that passes the detection test. OnTriggerExit sets it to false for any collider that passes the same test. Update then either advances parkingTimer or zeroes it, depending on that flag and on isVehicleParked. The doc comment above OnTriggerExit already admits the flaw: leaving any matching trigger clears the flag, even when another matching collider is still overlapping.

The cause is that one bit cannot represent "how many matching things are inside". Unity raises enter and exit once per collider pair. A vehicle made of a body collider and a cabin collider, both tagged with tagParkableObject, produces two enters and, later, two exits. The first exit wipes out the information that the other collider is still there.

A concrete case with parkTime at its default of 3: Body and Cabin both enter at t=0. At t=2, Cabin slips over the lot's edge and exits while Body stays inside. Under the present lines the flag drops to false, so Update calls resetTimer every frame from then on. No new enter arrives, so the vehicle sits there and never parks. Under the new lines the set of colliders inside goes from two entries to one. The flag stays true, the timer keeps running, and at about t=3 updateTimer latches isVehicleParked and broadcasts once.

Before counting anything, I want the detection rule in one place. The TAG, LAYER and ANY branches are duplicated word for word between enter and exit, differing only in true versus false. I am pulling them into a private isParkable(GameObject) that returns the match result, with NONE and anything else falling through to false. It keeps the exact expressions used today, including the LAYER branch reading detectionLayer.value and the ANY branch using the implicit int conversion, so which objects match does not change.

For the bookkeeping I am using a HashSet of Collider, which needs the System.Collections.Generic import. A plain integer counter was the obvious alternative, since the code already thinks in flags and counts. It breaks as soon as enter and exit are unbalanced, though. That happens after reset(), or when a collider disappears without an exit, and the counter would drift negative or stay high with nothing to correct it. A set keyed by the actual collider makes a second Add idempotent and a Remove of an unknown collider harmless. It also lets me inspect what is still inside when pruning.

On enter, a matching collider is added to the set and the flag is set to true, as before. On exit I first remove the collider and note whether it was in the set. The flag is cleared only when the set is now empty and the collider either was inside or matches the rule. Checking "was inside" handles a collider whose tag or layer changed while it sat in the lot. Under a pure isParkable test it would no longer match, and the flag would stick. Keeping the isParkable alternative preserves today's behaviour for a matching collider the set never saw, for example one that entered before a reset. With nothing else inside, it still clears the flag exactly as the present code would.

The ignored-object early return stays in both handlers, so ignored objects never reach the set. With detectionType set to NONE, nothing is ever added. An exit then has wasInside false and isParkable false, so the flag is never touched. That matches the current NONE behaviour, where no branch fires.

The second gap is colliders that vanish while inside. When a collider is destroyed, disabled, or its GameObject deactivated during an overlap, Unity may not deliver OnTriggerExit for it. With the counting approach, such an entry would keep the lot occupied forever, which is worse than the single-flag version. So Update first calls a pruning step. It drops entries that are null under Unity's destroyed-object comparison, not enabled, or not activeInHierarchy, using HashSet.RemoveWhere. If anything was removed and the set is now empty, the flag goes false and a log line says so. Pruning returns early when the set is empty, so an idle lot pays almost nothing per frame.

Pruning only writes the flag when it actually removed entries. That matters because isVehicleInParkingLot is a public field: tests assert on it directly, and something may set it by hand. Recomputing it from the set every frame would silently override such writes. The conditional write keeps the field authoritative except when the set has real news.

reset() must keep its contract. Callers use it after a park event to re-arm the latch, and they expect isVehicleInParkingLot and isVehicleParked to read false afterwards, which they still do. It now also clears the set, so the flag and the set agree. As today, a vehicle still physically in the lot after reset has to leave and re-enter before it is counted again. Clearing the set preserves that rather than letting a stale entry keep the lot occupied without a fresh enter. The doc comment on reset gains a sentence saying it forgets the colliders inside. The comment on OnTriggerExit is rewritten, since its warning is exactly what this fixes and would otherwise be false.

Some things stay as they are: Update's branching between updateTimer and resetTimer, the one-shot latch through isVehicleParked, the static onVehicleParked event, the ParkDetectorEventHandler delegate, and every public field name. Existing callers that add the component, subscribe a counter to the event and assert on the timer and flags keep compiling and see the same values in the single-collider case. One collider entering for two seconds still gives a parkingTimer around 2 with the flag true, and after its exit the timer is zero again.

A test should pin down the multi-collider case. Two matching colliders enter, one exits, and the flag must stay true while the timer keeps accumulating past the point where it would previously have reset. The vehicle must also park once parkTime is reached. A second test should destroy or deactivate the last collider inside and check that the flag drops on the next Update without any exit. A third should call reset() with a collider inside, then exit a different matching collider, and confirm the flag remains false. It would also be worth asserting that an ignored object entering and leaving never changes the flag.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The vehicle must stay inside a matching trigger for parkTime seconds in a row. onVehicleParked
@@ -17,6 +18,10 @@
 	public string tagParkableObject = "ParkableObject";
 	public float parkTime = 3f;
 
+	// Matching colliders currently overlapping this trigger. The vehicle only counts as gone
+	// once the last of them has left.
+	private HashSet<Collider> collidersInside = new HashSet<Collider>();
+
 	public delegate void ParkDetectorEventHandler(); 
 	public static event ParkDetectorEventHandler onVehicleParked;
 	
@@ -33,24 +38,16 @@
 			return;
 		}
 		
-		if(detectionType == ParkDetection.TAG){
-			if(other.gameObject.tag == tagParkableObject){
-				isVehicleInParkingLot = true;
-			}
-		}else if(detectionType == ParkDetection.LAYER){
-			if(((1 << other.gameObject.layer) & detectionLayer.value) != 0){
-				isVehicleInParkingLot = true;
-			}
-		}else if(detectionType == ParkDetection.ANY){
-			if(other.gameObject.tag == tagParkableObject || ((1 << other.gameObject.layer) & detectionLayer) != 0){
-				isVehicleInParkingLot = true;
-			}
+		if(isParkable(other.gameObject)){
+			collidersInside.Add(other);
+			isVehicleInParkingLot = true;
 		}
 	}
 
 	/// <summary>
-	/// Exiting any matching trigger clears the flag, even if the vehicle is still inside another
-	/// matching one.
+	/// The vehicle only counts as gone once every matching collider that entered has left again.
+	/// A matching object that was never seen entering still clears the flag when nothing else
+	/// is inside.
 	/// </summary>
 	void OnTriggerExit(Collider other){
 		if(isObjectIgnored(other.gameObject)){
@@ -58,18 +55,9 @@
 			return;
 		}
 
-		if(detectionType == ParkDetection.TAG){
-			if(other.gameObject.tag == tagParkableObject){
-				isVehicleInParkingLot = false;
-			}
-		}else if(detectionType == ParkDetection.LAYER){
-			if(((1 << other.gameObject.layer) & detectionLayer.value) != 0){
-				isVehicleInParkingLot = false;
-			}
-		}else if(detectionType == ParkDetection.ANY){
-			if(other.gameObject.tag == tagParkableObject || ((1 << other.gameObject.layer) & detectionLayer) != 0){
-				isVehicleInParkingLot = false;
-			}
+		bool wasInside = collidersInside.Remove(other);
+		if((wasInside || isParkable(other.gameObject)) && collidersInside.Count == 0){
+			isVehicleInParkingLot = false;
 		}
 	}
 
@@ -78,6 +66,7 @@
 	/// never adds up.
 	/// </summary>
 	void Update () {
+		pruneColliders();
 		if(isVehicleInParkingLot && !isVehicleParked){
 			updateTimer();
 		}else{
@@ -123,15 +112,43 @@
 		return b;
 	}
 	
+	bool isParkable(GameObject go){
+		if(detectionType == ParkDetection.TAG){
+			return go.tag == tagParkableObject;
+		}else if(detectionType == ParkDetection.LAYER){
+			return ((1 << go.layer) & detectionLayer.value) != 0;
+		}else if(detectionType == ParkDetection.ANY){
+			return go.tag == tagParkableObject || ((1 << go.layer) & detectionLayer) != 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops colliders that were destroyed or disabled while inside. Unity may send no
+	/// OnTriggerExit for them, so they would otherwise keep the lot occupied forever.
+	/// </summary>
+	void pruneColliders(){
+		if(collidersInside.Count == 0){
+			return;
+		}
+		int removed = collidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if(removed > 0 && collidersInside.Count == 0){
+			log("Vehicle left the lot without exiting the trigger");
+			isVehicleInParkingLot = false;
+		}
+	}
+	
 	void log(string info){
 		Debug.Log("ParkDetector " + info);
 	}
 
 	/// <summary>
-	/// Clears the latch, allowing a new park event.
+	/// Clears the latch, allowing a new park event. Colliders currently inside are forgotten,
+	/// so a vehicle has to enter again before it counts.
 	/// </summary>
 	public void reset(){
 		resetTimer();
+		collidersInside.Clear();
 		isVehicleInParkingLot = false;
 		isVehicleParked = false;
 	}
